A rig records its bind pose and can say how far the bones have drifted from it, but nothing can put them back. A test that wants to pose the same rider twice, or start over after one arm has been solved, has to build a fresh rig. The rig should be able to restore its built pose, either for the whole skeleton or for one branch of it.

At the end of construction the rig walks the pelvis subtree into _bones and stores each bone's local position and rotation in _bind, index for index. OffsetFromBind then compares the live local pose against those entries and reports the largest distance and angle. The header comment explains why: to tell how far the mod moved the bones and whether it put them back. The recorded pose is only ever read, though. Once a solver or the avatar animation has moved the skeleton, the only way back to a clean start is a new Rig. A new Rig also brings a new Player, a new board and a new offset along x, which is a heavier reset than a test usually wants.

I will add ResetToBind, a method that writes the stored local position and rotation back onto each bone. It takes an optional root. When root is null every bone in _bones is restored. When it is given, only bones for which IsChildOf(root) is true are restored. Unity counts the transform itself as its own child, so passing Left Upper Arm resets the arm, the forearm, the hand and every finger joint. It touches nothing on the right or in the legs. Passing the avatar root or the Player resets everything, because the pelvis hangs under them. A transform from outside the rig resets nothing. For that reason the method returns how many bones it restored, so a test can confirm that the root it passed really belonged to this rig. I choose a root transform over a name filter or a flag per limb because the rig already hands out transforms for the limbs through Pelvis, LeftHand and the other properties.

The method restores local pose only. It leaves the Player's placement, the board and IK.enabled alone. The tests read IK.enabled to learn whether the mod has bound the rider, and a pose reset should not fake a release. Scale is not recorded in _bind, so it is not restored either. Every bone is built at unit scale, and the mod probably never scales them. If the IK is still enabled, the next solver update will move the bones again. That is expected: this is a starting point, not a lock.

Here is an example at 1.7 m. The hips are built at local (0, 0.901, 0). If a solve leaves them at (0, 0.8, 0) and turns the left forearm by 30°, OffsetFromBind reports roughly 0.101 and 30 today, and it keeps reporting that. Calling ResetToBind() returns the count of the pelvis and every bone under it, and OffsetFromBind then gives (0, 0). Calling ResetToBind(rig.LeftHand) instead restores only the hand and its finger joints. The forearm's 30° and the hips' 0.101 stay, so OffsetFromBind still reports them.

The header comment mentions only OffsetFromBind's use of the recorded pose, so I extend it to say the pose can also be restored. A test should pin down three things. After a full reset the offset is zero. A reset rooted at one hand leaves a rotated forearm as it was. A foreign transform returns zero.

@@ -5,7 +5,8 @@
  * fractions of the height. The arm and leg chains are wired into the IK's limb solvers, and the
  * hand and ankle properties read them back from there. At the end of construction every bone's
  * local pose is recorded, so OffsetFromBind can later tell how far the mod moved the bones and
- * whether it put them back.
+ * whether it put them back, and ResetToBind can restore that pose itself, for the whole skeleton
+ * or for one branch of it, so one rig can be posed again from a clean start.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -150,5 +151,24 @@
             }
             return largest;
         }
+
+        /// <summary>
+        /// Puts bones back into the local pose they were built in. With no root every bone is
+        /// reset; with a root only that bone and its subtree are, and a transform outside the tree
+        /// resets nothing. The Player, the board and IK.enabled are left as they are. Returns how
+        /// many bones were reset.
+        /// </summary>
+        public int ResetToBind(Transform root = null)
+        {
+            var count = 0;
+            for (var i = 0; i < _bones.Count; i++)
+            {
+                if (root != null && !_bones[i].IsChildOf(root)) continue;
+                _bones[i].localPosition = _bind[i].position;
+                _bones[i].localRotation = _bind[i].rotation;
+                count++;
+            }
+            return count;
+        }
     }
 }
